Flowing a relief between two surfaces always uses the first surface of the origin object and the first surface of the target object. On a polysurface, the user has no way to put the relief on any other side. Objects stored as extrusions are refused outright, although they have usable surfaces. Let the caller choose which surface of each object takes part, and find out how many an object offers. Accept extrusions as well. A choice the object does not have should make the flow fail like other unusable input. With nothing chosen, polysurfaces must behave as today.

TryFlowMeshBetweenSurfaces looks up the origin and target objects by their IDs in the active document and needs one Surface from each. For both it does the same thing: it checks that the geometry is a Brep, checks that the Brep has at least one surface, and takes b.Surfaces[0]. That zero is the whole limitation. The objects are the user's choice, but the surface within each object is not.

For a single-surface object this is fine, because the first surface is the only one. For a polysurface it is arbitrary. The user selects a box-like solid, and the relief goes to whichever side happens to be stored first. FlipU, FlipV and FlipW can turn the result on that side but cannot move it to another one. The only way round it is to explode the object in the document first.

The second gap sits in the same lookup. The code only assigns srfSource or srfTarget inside the test for Brep. An object whose geometry is an Extrusion falls past that test, the variable stays null, and the method returns false. An extrusion is a light form of a solid or sheet and converts to a Brep, so refusing it is a restriction of this lookup and not of the geometry. It also belongs to the same need, since a user choosing a side of an extruded shape would otherwise find that no choice works.

I want the choice to be state on the project: two integer properties, SurfaceOriginIndex and SurfaceTargetIndex. The method already takes its other inputs from the project, namely the two IDs and the three flips, so indices kept there follow the existing pattern. Passing them as parameters would split the description of one flow between the project and whoever starts it.

The index counts in the Brep's Surfaces list and not in its Faces list. Faces would be closer to what a user clicks, but the present code reads Surfaces, and I cannot assume that face 0 always rests on surface 0. Counting in Surfaces makes the default exact: an int property starts at 0, and index 0 is the very element that is used now. The program creates an EmbossProject through its constructor and knows nothing of these indices, so such projects keep the first surface on both sides. A picker that works with faces will have to translate a face to its surface before setting the index.

A caller that offers a choice also needs to know its limits. I add GetFlowSurfaceCount, which takes an object ID and returns the number of surfaces, or 0 when the object cannot be used. Without it, a panel would have to repeat the lookup and the extrusion conversion, and the two could drift apart. Both the count and the flow therefore go through one private method, FindFlowBrep, so the number reported is the number that can be chosen from.

FindFlowBrep returns the Brep as it is when the object already is one. For an extrusion it calls ToBrep with true, which asks for kinked faces to be split. That matters for this purpose: an extruded rectangle should offer its sides separately, not as one surface bent around the corners that nobody could aim at. Anything else, such as a mesh or a curve, gives null, so it is refused as it is now.

FindFlowSurface sits on top of that and applies the index. It returns null when there is no Brep, when the index is negative, or when it is equal to or above the count. The two null checks that already follow the lookup turn this into a false return. I prefer that to clamping a bad index to the nearest valid one, because clamping would put the relief on a side the user did not ask for, which is the very complaint. Throwing would be out of step with a method that reports every unusable input by returning false.

Take a target polysurface with six surfaces. Today the relief goes to Surfaces[0] whatever the user wants. With SurfaceTargetIndex at 4, the new lookup tests 4 against the count of 6, passes, and gives Surfaces[4]. With the index at 6, the test 6 >= 6 holds, the lookup gives null, and the method returns false. With the index left at 0 it gives Surfaces[0], the same element as before.

Now take an extruded origin. Today the Brep test fails, srfSource remains null, and the answer is false even though the target may be fine. Under the new lookup the extrusion is converted, index 0 picks the first surface of the converted Brep, and the flow goes on to the target. This is the one case where a caller that changes nothing sees a different result: an extrusion that was refused can now be used. That is wanted, and it should be stated openly.

A Brep without surfaces is worth checking by hand, since its explicit test for fewer than one surface goes away. Its count is 0 and the default index is 0, so 0 >= 0 refuses it, and the outcome is still false. The order of work shifts slightly, because the target is now looked up even when the origin has already failed. The lookup only reads the document, so this costs a little time in a failing case and changes no result. The empty-ID checks at the top stay where they are. FindFlowBrep has its own as well, because the count can be asked for before any object has been picked.

One trap is an index that outlives its object. If the user picks side 4 of one solid and then switches to an object with a single surface, the old 4 is out of range and the flow returns false. If the new object has more surfaces, the old index silently means a different side. I do not reset the index here, because the IDs are set elsewhere, and doing it behind the caller's back could undo a choice made just before. The property comment says to set the index together with the object.

Another thing to check is how projects are saved. If they are stored by walking their members, the two new integers would probably end up in that data, and older files would need to load with 0. The default is right for them in meaning, but the loading itself still has to be confirmed. The comments that say only the first surface is used also become false, so the description of the method and the overview at the top need to speak of a chosen surface.

Tests should pin down the default first: a multi-surface Brep with both indices untouched flows exactly as with Surfaces[0]. Then a non-zero index should reach the matching surface on the origin and on the target independently, which guards against the two being swapped. An index of -1 and one equal to the count should both return false. An extruded rectangle should report more than one surface and be accepted on either side. Finally, GetFlowSurfaceCount should give 0 for an empty ID, an ID missing from the document, and a mesh object.

@@ -4,9 +4,9 @@
  * buffer into the shared _heightsDataForShader according to the step's operation type, and
  * refreshes BlackList, _maxZ and MinZ. Inside these buffers, NaN means "no contribution" and
  * PositiveInfinity marks a cell that is forced to infinity and recorded in BlackList. The
- * remaining members warp the finished mesh between two document surfaces, build a coarse preview
- * mesh on a background worker, and forward worker progress and completion to the project's
- * handlers.
+ * remaining members warp the finished mesh between two document objects, using one chosen surface
+ * of each, build a coarse preview mesh on a background worker, and forward worker progress and
+ * completion to the project's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,31 @@
 	{
 	public partial class EmbossProject:IDisposable
 		{
+		/// <summary>
+		/// Index of the surface the relief flows from, counted in the origin object's surface
+		/// list. The default 0 is the first surface. Set it together with the origin object: an
+		/// index which that object does not have makes the flow return false.
+		/// </summary>
+		public int SurfaceOriginIndex { get; set; }
+
+		/// <summary>
+		/// Index of the surface the relief flows onto, counted in the target object's surface
+		/// list. It follows the same rules as SurfaceOriginIndex.
+		/// </summary>
+		public int SurfaceTargetIndex { get; set; }
+
+		/// <summary>
+		/// Returns how many surfaces of a document object can be chosen for the flow. It is 0 when
+		/// the object is missing or is neither a Brep nor an extrusion.
+		/// </summary>
+		public int GetFlowSurfaceCount(Guid objectID)
+			{
+			Brep b = FindFlowBrep(objectID);
+			if (b == null)
+				return 0;
+			return b.Surfaces.Count;
+			}
+
 		/// <summary>
 		/// Fills the step's own height buffer from the bitmap, reading only the pixels under the
 		/// step's curve bounds. ApplyOperationToHeights returns early while that buffer is still
@@ -532,9 +557,10 @@
 
 		/// <summary>
 		/// Warps the current mesh from an origin surface onto a target surface. The result goes
-		/// into _meshDeformGeometry. It returns false when an ID is empty, an object is missing
-		/// from the active document, the geometry is not a Brep with at least one surface, or the
-		/// project geometry is not a mesh. Only the first surface of each Brep is used.
+		/// into _meshDeformGeometry. SurfaceOriginIndex and SurfaceTargetIndex choose the surface
+		/// of each object. It returns false when an ID is empty, an object is missing from the
+		/// active document or is neither a Brep nor an extrusion, an index lies outside the
+		/// object's surfaces, or the project geometry is not a mesh.
 		/// </summary>
 		bool TryFlowMeshBetweenSurfaces()
 			{
@@ -543,28 +569,9 @@
 				return false;
 			if (_surfaceTargetID == Guid.Empty)
 				return false;
-			Surface srfSource = null;
-			Surface srfTarget = null;
-			RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(_surfaceOriginID);
-			if (obj == null)
-				return false;
-			if (obj.Geometry is Brep)
-				{
-				Brep b = obj.Geometry as Brep;
-				if (b.Surfaces.Count < 1)
-					return false;
-				srfSource = b.Surfaces[0];
-				}
-			RhinoObject obj2 = RhinoDoc.ActiveDoc.Objects.Find(_surfaceTargetID);
-			if (obj2 == null)
-				return false;
-			if (obj2.Geometry is Brep)
-				{
-				Brep b = obj2.Geometry as Brep;
-				if (b.Surfaces.Count < 1)
-					return false;
-				srfTarget = b.Surfaces[0];
-				}
+			// Either lookup gives null when the object or the chosen index cannot be used.
+			Surface srfSource = FindFlowSurface(_surfaceOriginID, SurfaceOriginIndex);
+			Surface srfTarget = FindFlowSurface(_surfaceTargetID, SurfaceTargetIndex);
 			if (srfSource == null)
 				return false;
 			if (srfTarget == null)
@@ -577,6 +584,41 @@
 					return RhinoEmboss.Kernel.Tools.Geometry.FlowMesh(srfSource, srfTarget, FlipU, FlipV, FlipW, targetMesh, out _meshDeformGeometry);
 				}
 			return false;
+			}
+
+		/// <summary>
+		/// Finds a document object and returns its geometry as a Brep. Extrusions are converted.
+		/// It returns null for an empty ID, a missing object or any other kind of geometry.
+		/// </summary>
+		Brep FindFlowBrep(Guid objectID)
+			{
+			if (objectID == Guid.Empty)
+				return null;
+			RhinoObject obj = RhinoDoc.ActiveDoc.Objects.Find(objectID);
+			if (obj == null)
+				return null;
+			Brep b = obj.Geometry as Brep;
+			if (b != null)
+				return b;
+			Extrusion extrusion = obj.Geometry as Extrusion;
+			if (extrusion == null)
+				return null;
+			// Kinked faces are split so that each side of the profile can be chosen on its own.
+			return extrusion.ToBrep(true);
+			}
+
+		/// <summary>
+		/// Returns the chosen surface of a document object, or null when the object cannot be used
+		/// or has no surface at that index.
+		/// </summary>
+		Surface FindFlowSurface(Guid objectID, int surfaceIndex)
+			{
+			Brep b = FindFlowBrep(objectID);
+			if (b == null)
+				return null;
+			if (surfaceIndex < 0 || surfaceIndex >= b.Surfaces.Count)
+				return null;
+			return b.Surfaces[surfaceIndex];
 			}
 
 		/// <summary>
